When a record has several decimal amounts that are too large for the database, the size check names only the first one. The user corrects it, saves again, and is then told about the next. The warning should name every oversized field at once, both in the message box and in the error raised during a transaction. With a single oversized field the wording should stay as it is.

The check reads the object's non-public instance fields by reflection and walks them in a loop. As soon as one decimal is greater than 9999999999, it either throws NoSendMessageException, when base_db.dbFunction._isDoing_事务 is true, or shows a message box and returns false. Both exits sit inside the loop, so nothing after the first hit is ever examined. That early exit is the whole cause: the message can carry only one name, because only one is known when it is built.

I separate finding from reporting. The loop notes each oversized field's name, still without its first character, in a list created just before the loop, and goes on. Once the loop is done, a non-empty list produces one message, and the existing choice between throwing and showing a box is made there. Keeping the report inside the loop and merely dropping the return would be a smaller change, but it would open one box per field, and inside a transaction the throw would still stop at the first. A single message built afterwards serves both routes.

Take an object with the fields _单价 at 12345678901 and _金额 at 20000000000, and assume reflection yields them in that order. Today the user sees "单价 输入数值过大，请重新输入" and the result is false; 金额 surfaces only on the next attempt. With the new behaviour the text is "单价、金额 输入数值过大，请重新输入", and the result is still false. If only _单价 is oversized, joining a one-element list gives just that name, so the text matches today's exactly. The names follow whatever order reflection returns, and I don't sort them, since that order already decides which field is reported first.

The limit itself stays put: 9999999999 passes and anything above it fails. The comparison looks only upwards, so a large negative amount still passes; whether that should change is a separate question, and I leave it alone. Callers such as biz_Zhang_InNew branch on the boolean, and they keep getting false whenever at least one field is too large. Inside a transaction the exception type is the same; it is raised after the remaining fields have been read instead of midway, and reading them writes nothing. The extra cost is finishing one pass over the fields, and only for objects that fail.

The transaction route is the easiest to test, because it needs no dialog: with the flag on and two oversized fields, the exception text should contain both names, and with one it should equal the present wording. A test should also pin that an object whose largest decimal is exactly 9999999999 returns true. For the message box route, the points to confirm are that one box appears rather than one per field, and that false comes back. When comparing several names, a test is better off not depending on their order, since reflection does not promise one.

@@ -208,6 +208,8 @@
                 // Reads the object's non-public instance fields through reflection, so it checks
                 // stored fields rather than properties.
                 FieldInfo[] fis = t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+                // Names of all oversized fields, reported together after the loop.
+                List<string> list_过大字段 = new List<string>();
                 for (int j = 0; j < fis.Length; j++)
                 {
                     string fn = fis[j].Name;
@@ -237,20 +239,27 @@
                     // itself passes.
                     if (d > 9999999999)
                     {
-                        // During a transaction the error is thrown as NoSendMessageException,
-                        // which stops the running operation. Outside one, a message box is shown
-                        // and the method returns false at the first oversized field. Both messages
-                        // use the field name without its first character.
-                        if (base_db.dbFunction._isDoing_事务)
-                        {
-                            throw new NoSendMessageException(fn.Substring(1) + " 输入数值过大，请重新输入");
-                        }
-                        else
-                        {
-                            MessageBox.Show(fn.Substring(1) + " 输入数值过大，请重新输入");
-                        }
-                        return false;
-                    }
+                        // The loop goes on after a hit so that every oversized field is found.
+                        // The field name is kept without its first character.
+                        list_过大字段.Add(fn.Substring(1));
+                    }
+                }
+
+                if (list_过大字段.Count > 0)
+                {
+                    // During a transaction the error is thrown as NoSendMessageException, which
+                    // stops the running operation. Outside one, a single message box is shown and
+                    // the method returns false. Both messages name all oversized fields.
+                    string msg = string.Join("、", list_过大字段.ToArray()) + " 输入数值过大，请重新输入";
+                    if (base_db.dbFunction._isDoing_事务)
+                    {
+                        throw new NoSendMessageException(msg);
+                    }
+                    else
+                    {
+                        MessageBox.Show(msg);
+                    }
+                    return false;
                 }
                 
             }
